A group flag whose text is neither "true" nor "false", such as "yes" or "1", silently becomes null in the typed group settings, exactly as if the flag had never been given. A mistyped value is therefore indistinguishable from one deliberately left out, and nobody downstream can report it.

The settings profile should let its consumer find out which flags were given a text that could not be read, and what that text was. Flags that are missing or blank should not be reported. Existing values must stay as they are, and construction must not start failing on bad text.

The constructor passes every flag text through Flag, which is a single bool.TryParse with a fallback to null. That makes null the answer to two different questions: the flag was not given at all, or it was given and made no sense. The comment above the flag assignments says so openly, noting that an unset flag and an unreadable one both end up null.

The comment on the properties promises more than that. It says the flags are nullable so that a caller can tell "not given" apart from an explicit false. The second half holds, but null does not reliably mean "not given", because "yes" or "1" arrives there too. The text that would reveal the mistake is dropped inside Flag, and since the profile keeps only the parsed result, nobody holding a profile can recover it.

This matters because the mistake is a quiet one. Suppose someone means to close a group to outside members and supplies "no" for AllowExternalMembers. Under the present lines the profile says null, and code that treats null as "leave alone" would probably skip the flag. The group keeps whatever setting it has, and nothing in the profile hints that an instruction was lost.

The information has to be captured at the point where it disappears, which is Flag. I give that method the name of the flag and a collection to write to, and let it record the name and the text when parsing fails on something that is not blank. The constructor owns the collection, hands it to each of the ten flag conversions, and publishes the outcome as one new property, UnreadableFlags, keyed by property name with the text as given. Using nameof for the keys ties each one to its property, so a later rename cannot leave a stale string behind.

The obvious alternative is to throw when a flag cannot be read. I reject it because constructing a profile from such a record succeeds today. The mapper's Map method returns a new GroupSettingsProfile built directly from the mapped entity, so an exception would turn one mistyped flag into a failure of the whole mapping, including every setting that was perfectly readable. Whether a bad flag should stop the work is a decision for whoever consumes the profile, and it can only be made once the profile carries the fact.

Another route is to replace the nullable flags with a type of three or four states. That would express the difference inside each value, but it changes the type of ten public properties and breaks anything that reads them as bool?. A separate property leaves them alone. It also suits the likely use better: someone writing a warning wants all the unreadable flags together, not ten checks in a row. I keep the text beside the name because a message saying only that ArchiveOnly is wrong sends the reader off to find out what was supplied.

Two inputs show the effect. With AllowWebPosting given as "yes", bool.TryParse fails, so today the property is null and that is all there is to know. Afterwards the property is still null, and UnreadableFlags holds an entry AllowWebPosting with the value "yes". With IsArchived given as " TRUE ", the parser tolerates the surrounding whitespace, so the property is true both before and after, and no entry appears for it.

Blank text needs a decision. A null obviously means the flag was not given. An empty string or one made only of spaces also fails to parse, but it states nothing that could have been misread, and sources of group data may well hand over an empty value where they mean none. I treat both as not given, so they yield null and no entry. Reporting them would probably fill the result with noise and make real mistakes harder to spot.

The profile describes itself as read-only after construction, and the new property should honour that. Exposing the plain dictionary behind a read-only interface would still allow a cast back to the mutable type, so I wrap it in a ReadOnlyDictionary once the last flag has been converted. It is never null: when nothing was unreadable it is simply empty, and a consumer can loop over it without a check. Each flag name is passed exactly once, so the Add call cannot meet a duplicate key.

Three comments have to move with the behaviour. The opening description should mention where unreadable flags go, the remark at the flag assignments should say that the two cases can now be told apart, and the one on the properties should stop implying that null always means "not given". The constructor signature does not change, so the mapper needs no adjustment. If anything walks the public properties of a profile by reflection, it would meet one more of them, and that still has to be checked.

A test should pin each branch: "true" and "False" parse with no entry; "yes" gives null plus an entry holding the exact text; null, empty and whitespace-only texts give null and no entry. It should also set all ten flags to distinct unreadable texts and check that ten entries come back under the right names, because a wrong name paired with a right value is the slip most easily made here. A final case should mix one bad flag with good ones and confirm that the good values are unaffected.

@@ -3,11 +3,14 @@
  * text is parsed by Flag into a nullable bool, so "true" or "false" become values and anything
  * else becomes null. Texts and the maximum message size are copied as given, with null kept. The
  * result is read-only after construction, so it can be compared or passed on without further
- * parsing.
+ * parsing. A flag text that is neither blank nor readable is also kept in UnreadableFlags, by the
+ * name of the flag, because its null alone looks the same as that of a flag never given.
  */
 namespace Elmerio.Product.IdentityBroker
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using GroupsSettingsData = Google.Apis.Groupssettings.v1.Data;
 
     /// <summary>
@@ -28,28 +31,33 @@
             }
 
             // Every flag field of the service record is text; Flag converts each one the same way,
-            // so an unset flag and an unreadable one both end up null.
-            AllowExternalMembers = Flag(settings.AllowExternalMembers);
-            AllowGoogleCommunication = Flag(settings.AllowGoogleCommunication);
-            AllowWebPosting = Flag(settings.AllowWebPosting);
-            ArchiveOnly = Flag(settings.ArchiveOnly);
+            // so an unset flag and an unreadable one both end up null. The unreadable ones are
+            // collected here with their text, so that the two cases can still be told apart.
+            var unreadable = new Dictionary<string, string>();
+            AllowExternalMembers = Flag(settings.AllowExternalMembers, nameof(AllowExternalMembers), unreadable);
+            AllowGoogleCommunication = Flag(settings.AllowGoogleCommunication, nameof(AllowGoogleCommunication), unreadable);
+            AllowWebPosting = Flag(settings.AllowWebPosting, nameof(AllowWebPosting), unreadable);
+            ArchiveOnly = Flag(settings.ArchiveOnly, nameof(ArchiveOnly), unreadable);
             // Texts such as the footer, reply-to and the WhoCan... policies are copied verbatim,
             // without checking them against any set of allowed values.
             CustomFooterText = settings.CustomFooterText;
             CustomReplyTo = settings.CustomReplyTo;
             DefaultMessageDenyNotificationText = settings.DefaultMessageDenyNotificationText;
-            IncludeCustomFooter = Flag(settings.IncludeCustomFooter);
-            IncludeInGlobalAddressList = Flag(settings.IncludeInGlobalAddressList);
-            IsArchived = Flag(settings.IsArchived);
+            IncludeCustomFooter = Flag(settings.IncludeCustomFooter, nameof(IncludeCustomFooter), unreadable);
+            IncludeInGlobalAddressList = Flag(settings.IncludeInGlobalAddressList, nameof(IncludeInGlobalAddressList), unreadable);
+            IsArchived = Flag(settings.IsArchived, nameof(IsArchived), unreadable);
             // The message size is already a number in the service record and is kept as is, null
             // included.
             MaxMessageBytes = settings.MaxMessageBytes;
-            MembersCanPostAsTheGroup = Flag(settings.MembersCanPostAsTheGroup);
+            MembersCanPostAsTheGroup = Flag(settings.MembersCanPostAsTheGroup, nameof(MembersCanPostAsTheGroup), unreadable);
             MessageDisplayFont = settings.MessageDisplayFont;
             MessageModerationLevel = settings.MessageModerationLevel;
             ReplyTo = settings.ReplyTo;
-            SendMessageDenyNotification = Flag(settings.SendMessageDenyNotification);
-            ShowInGroupDirectory = Flag(settings.ShowInGroupDirectory);
+            SendMessageDenyNotification = Flag(settings.SendMessageDenyNotification, nameof(SendMessageDenyNotification), unreadable);
+            ShowInGroupDirectory = Flag(settings.ShowInGroupDirectory, nameof(ShowInGroupDirectory), unreadable);
+            // All flags are converted by now; the wrapper keeps the collected texts read-only like
+            // the rest of the profile.
+            UnreadableFlags = new ReadOnlyDictionary<string, string>(unreadable);
             SpamModerationLevel = settings.SpamModerationLevel;
             WhoCanAdd = settings.WhoCanAdd;
             WhoCanContactOwner = settings.WhoCanContactOwner;
@@ -64,6 +72,8 @@
 
         /// <summary>
         /// Flags are nullable so a caller can tell "not given" (null) apart from an explicit false.
+        /// A flag given as text that reads as neither true nor false is null as well, and is then
+        /// listed in <see cref="UnreadableFlags"/>.
         /// </summary>
         public bool? AllowExternalMembers { get; }
         public bool? AllowGoogleCommunication { get; }
@@ -94,13 +104,33 @@
         public string WhoCanModerateMembers { get; }
 
         /// <summary>
+        /// The flags given a text that reads as neither true nor false, by property name, each with
+        /// that text as given. A flag that is null but missing here was not given, or was blank.
+        /// Empty, never null, when every given flag could be read.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnreadableFlags { get; }
+
+        /// <summary>
         /// A flag as the service spells it ("true" or "false", any case); anything else is null.
+        /// A text that is neither of these nor blank is added to <paramref name="unreadable"/>
+        /// under the name of the flag.
         /// </summary>
-        private static bool? Flag(string value)
+        private static bool? Flag(string value, string name, IDictionary<string, string> unreadable)
         {
             // bool.TryParse also accepts surrounding whitespace, so " TRUE " gives true, while
             // "yes", "1" or null give null.
-            return bool.TryParse(value, out bool flag) ? flag : (bool?)null;
+            if (bool.TryParse(value, out bool flag))
+            {
+                return flag;
+            }
+
+            // A null or blank text says nothing about the flag, so it counts as not given.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                unreadable.Add(name, value);
+            }
+
+            return null;
         }
     }
 }
